BaseItem keeps the same few steps copied across many members. Four constructors each repeat the UndoRedoEnabled check; the one that delegates to another constructor runs it twice. Two constructors copy the same state set-up. Every change path repeats the null-checked calls to the lookup handlers. SaveOldState and SaveNewState spell out the three-part recording condition separately. RestoreState writes out its undo and redo branches twice. A fix to one copy can easily miss the others. I want each of these steps written once, with construction, lookup notification, recording and undo/redo behaving exactly as they do now.

The class does a small number of distinct things, and most of them are written out several times. I want each to live in one place, so the next person who touches recording or lookup notification only has to look in one spot.

The constructors are the largest case. All four open with the same two lines: they ask OTEnvironment for "UndoRedoEnabled" with a default of "1" and, if the answer is "1", set the static m_bStateManagement to true. The (TI, int, int) constructor chains to the four-argument one, which already does this check, and then repeats it in its own body. So every item built that way queries the environment twice. The two constructors that take an IDescriptableState also share their whole body. Each casts to TS and, when the cast succeeds, copies IndexID, the descriptor if it is not null, and StructureID. They differ only in whether an ObjectStateList is stored. The two-argument one even assigns m_oObjectStateList twice, before and after the copy.

I will move the environment check into a private static helper and call it from the two constructors that do real work. The one-argument state constructor chains to the two-argument one, passing null for the list. That is exactly what it has today: it never assigns m_oObjectStateList, so the field keeps its default of null. The null literal can only bind to the (IDescriptableState, ObjectStateList) overload, because every other constructor takes three or four arguments. The (TI, int, int) constructor keeps its chaining and loses its own copy of the check.

The comment explaining that m_bStateManagement is static per closed type, and that nothing sets it back to false, moves onto the helper. There it describes exactly the code it sits above. The comment about a non-TS state reading -1 and null stays on the two-argument constructor, which is now the only place that does the cast.

An example makes the constructor change concrete. With UndoRedoEnabled unset, new BaseItem<TI,TS>(value, 3, 7) currently reads the environment once in the chained constructor and once in its own body. Both reads yield "1" and set the flag to true. With the helper, the environment is read once and the flag ends up true, as before. With UndoRedoEnabled set to "0", both versions leave the flag untouched. The resulting item has IndexID 3, StructureID 7 and a null list either way.

The second repeated pattern is the lookup notification. The Value setter calls the remove handler and then the add handler, and so do both ApplyStateChange overloads and ApplyGlobalChangeState. Each call is written as a null check followed by the invocation. The property overload and the SetHandler overload also call the add handler again in their catch blocks before rethrowing. That comes to around ten copies of two lines.

I will add two private methods, one that calls removeLookupHandler if it is set and one that calls addLookupHandler if it is set. Every call site keeps its exact position. The remove call stays before the state changes and the add call stays after. The catch blocks still call the add handler and rethrow. ApplyGlobalChangeState still swallows exceptions as it does now. The comment in the Value setter about each handler seeing the matching value stays true, because the order does not move.

I considered one method taking the mutation as a delegate and wrapping it with both notifications. The SetHandler overload already looks like that. But the property overload records OldProperty after the remove call and NewProperty before the add call, and it has an early return before the remove call when Value is null. Fitting all of that into a wrapper would bend the control flow more than it saves. Two plain helpers keep each method readable from top to bottom.

The third duplication is the recording condition. SaveOldState(ChangeType) and SaveNewState(ChangedStateDescriptor, ChangeType) both test StateManagement && GlobalStateManagement.StateManagement && m_oObjectStateList != null. The two copies already differ in spacing, which is how such copies start to drift. A private IsRecording property will hold the expression with the same operands in the same order. Both methods will test that property instead. The comment that explains why all three parts are needed moves onto the property. SaveOldState still returns null when IsRecording is false, and SaveNewState still records nothing in that case.

I am leaving SaveOldState and SaveNewState as separate methods. Callers pair them around their own mutation, and the property overload deliberately builds a throwaway descriptor when SaveOldState returns null. The condition is what they share, so that is what I pull out.

The last case is RestoreState. Its undo and redo halves are identical except for choosing OldState or NewState, and OldProperty or NewProperty. I will branch once on ChangeType. For an object change it calls SetItemState with the old or new state, picked by isUndo, and returns. For a property change it reads Value, returns when that is null or when PropertyName is empty, and then sets the property to OldProperty or NewProperty, picked by isUndo. Value is still read before the property is written, and the guards still run in the same order. The comment above the method stays accurate.

Here is an example for RestoreState. Suppose a property change moved a value from 5 to 8, so OldProperty is 5 and NewProperty is 8. Today, undo with a non-null Value sets the property to 5 and redo sets it to 8. The new version gives the same two results. If the recorded PropertyName is empty, both versions return without touching anything. For an object change, undo hands OldState to SetItemState in both versions and redo hands it NewState.

This is meant to be a pure restructuring. The public and protected signatures stay the same, and every new member is private, so subclasses and callers are unaffected. The one observable difference is that the three-argument TI constructor now asks OTEnvironment once instead of twice. Both answers would have set the same flag in the same direction.

For tests, I would build each of the four constructors with UndoRedoEnabled set to "1" and to "0". I would then check IndexID, StructureID and Value, and whether history is recorded. A property change followed by undo and redo should restore and reapply the values. A throwing SetHandler should still trigger the add handler and propagate the exception. With the global flag off, changes should add nothing to the ObjectStateList.

@@ -46,16 +46,27 @@
 			addLookupHandler = null;
 		}
 
-        public BaseItem(IDescriptableState oState)
-		{
-			// m_bStateManagement is static for each closed BaseItem<TI,TS> type, so this enables
-			// history for all such items; no constructor sets it back to false.
+		// m_bStateManagement is static for each closed BaseItem<TI,TS> type, so this enables
+		// history for all such items; no constructor sets it back to false.
+		private static void EnableStateManagementFromEnvironment()
+		{
 			if (OTEnvironment.Get("UndoRedoEnabled", "1") == "1")
 				m_bStateManagement = true;
+		}
+
+        public BaseItem(IDescriptableState oState) : this(oState, null)
+		{
+		}
+
+		public BaseItem(IDescriptableState oState,ObjectStateList oObjectStateList)
+		{
+			EnableStateManagementFromEnvironment();
 
 			// If oState is not a TS, the item has no state: IndexID and StructureID read -1, Value
 			// reads null and setting Value does nothing.
 			m_oState = oState as TS;
+			m_oObjectStateList = oObjectStateList;
+
 			if (m_oState != null)
 			{
 				m_oState.IndexID = oState.IndexID;
@@ -67,36 +78,12 @@
 			}
 		}
 
-		public BaseItem(IDescriptableState oState,ObjectStateList oObjectStateList)
-		{
-			if (OTEnvironment.Get("UndoRedoEnabled", "1") == "1")
-				m_bStateManagement = true;
-
-			m_oState = oState as TS;
-			m_oObjectStateList = oObjectStateList;
-
-			if (m_oState != null)
-			{
-				m_oState.IndexID = oState.IndexID;
-				if(oState.StateDescriptor != null)
-				{
-					m_oState.StateDescriptor = oState.StateDescriptor;
-				}
-				m_oState.StructureID = oState.StructureID;
-			}
-
-			m_oObjectStateList = oObjectStateList;
-		}
-
 		public BaseItem(TI oValue, int iIndexID, int iStructureID) : this(oValue, iIndexID, iStructureID, null) {
-			if (OTEnvironment.Get("UndoRedoEnabled", "1") == "1")
-				m_bStateManagement = true;
 		}
 
 		public BaseItem(TI oValue, int iIndexID, int iStructureID, ObjectStateList oObjectStateList)
 		{
-			if (OTEnvironment.Get("UndoRedoEnabled", "1") == "1")
-				m_bStateManagement = true;
+			EnableStateManagementFromEnvironment();
 
 			m_oState				= new TS();
 			m_oState.IndexID		= iIndexID;
@@ -202,13 +189,11 @@
 					// handler after the new one is set, so each sees the matching value.
 					ChangedStateDescriptor oCSD = SaveOldState();
 
-					if (removeLookupHandler != null)
-						removeLookupHandler(this);
+					NotifyLookupRemove();
 					
 					m_oState.StateDescriptor = value;
 
-					if (addLookupHandler != null)
-						addLookupHandler(this);
+					NotifyLookupAdd();
 
 					SaveNewState(oCSD);
 				}
@@ -243,8 +228,7 @@
 				// records nothing.
 				if (oValue == null) return;
 
-				if (removeLookupHandler != null)
-                    removeLookupHandler(this);
+				NotifyLookupRemove();
 
 				changedDesc.PropertyName = property;
 				changedDesc.PropertyIndexes = indexes;
@@ -264,12 +248,10 @@
                 // the whole state.
                 changedDesc.ChangeType = ChangeType.Property;
 				
-				if (addLookupHandler != null)
-                    addLookupHandler(this);
+				NotifyLookupAdd();
 
 			}catch(Exception){
-				if (addLookupHandler != null)
-					addLookupHandler(this);
+				NotifyLookupAdd();
 				throw;
 			}
 		}
@@ -284,20 +266,17 @@
 				oCSD.NeedReverseOnRestore = this.NeedReverseOnRestore;
 			try
 			{
-				if (removeLookupHandler != null)
-					removeLookupHandler(this);
+				NotifyLookupRemove();
 
 				if (SetHandler != null) SetHandler();
 
-				if (addLookupHandler != null)
-					addLookupHandler(this);
+				NotifyLookupAdd();
 
 				SaveNewState(oCSD);
 			}
 			catch (Exception)
 			{
-				if (addLookupHandler != null)
-					addLookupHandler(this);
+				NotifyLookupAdd();
 				throw;
 			}
 
@@ -317,14 +296,12 @@
 			
 			try{
 				
-				if (removeLookupHandler != null)
-					removeLookupHandler(this);
+				NotifyLookupRemove();
 
 				if (m_oState != null)
 					m_oState.StateDescriptor = pValue;
 
-				if (addLookupHandler != null)
-					addLookupHandler(this);
+				NotifyLookupAdd();
 
                 this.SaveNewState(oCSD);
 
@@ -332,6 +309,28 @@
 			}
 		}
 
+		// All three conditions are needed; otherwise SaveOldState returns null and the matching
+		// SaveNewState call records nothing.
+		private bool IsRecording
+		{
+			get
+			{
+				return (StateManagement && GlobalStateManagement.StateManagement) && m_oObjectStateList != null;
+			}
+		}
+
+		private void NotifyLookupRemove()
+		{
+			if (removeLookupHandler != null)
+				removeLookupHandler(this);
+		}
+
+		private void NotifyLookupAdd()
+		{
+			if (addLookupHandler != null)
+				addLookupHandler(this);
+		}
+
 		protected ChangedStateDescriptor SaveOldState()
 		{
 			return SaveOldState(ChangeType.Object);
@@ -339,9 +338,7 @@
 
         protected ChangedStateDescriptor SaveOldState(ChangeType ct)
 		{
-			// All three conditions are needed; otherwise null is returned and the matching
-			// SaveNewState call records nothing.
-			if ((StateManagement && GlobalStateManagement.StateManagement) && m_oObjectStateList != null)
+			if (IsRecording)
 			{
 				ChangedStateDescriptor oCSD = new ChangedStateDescriptor(StructureID, TypeID);
 				oCSD.IndexID = IndexID;
@@ -360,7 +357,7 @@
 
 		protected void SaveNewState(ChangedStateDescriptor oCSD, ChangeType ct)
 		{
-			if ((StateManagement && GlobalStateManagement.StateManagement )&& m_oObjectStateList != null)
+			if (IsRecording)
 			{
 				oCSD.IndexID = IndexID;
                 if (ct == ChangeType.Object)
@@ -398,42 +395,20 @@
 
         public void RestoreState(Boolean isUndo, ChangedStateDescriptor oCSD)
         {
-            TI oValue;
-
             // Undo applies OldState or OldProperty and redo applies NewState or NewProperty;
             // property changes are skipped when Value is null or no property name was recorded.
-            if (isUndo)
+            if (oCSD.ChangeType == ChangeType.Object)
             {
-                if (oCSD.ChangeType == ChangeType.Object)
-                {
-                    SetItemState(oCSD.OldState);
-                }
-                else
-                {
-                    oValue = this.Value;
-                    if (oValue == null)
-                        return;
-                    if (String.IsNullOrEmpty(oCSD.PropertyName))
-                        return;
-                    Lookup.SetPropertyValue(oValue, oCSD.PropertyName, oCSD.OldProperty, oCSD.PropertyIndexes);
-                }
+                SetItemState(isUndo ? oCSD.OldState : oCSD.NewState);
+                return;
             }
-            else
-            {
-                if (oCSD.ChangeType == ChangeType.Object)
-                {
-                    SetItemState(oCSD.NewState);
-                }
-                else
-                {
-                    oValue = this.Value;
-                    if (oValue == null)
-                        return;
-                    if (String.IsNullOrEmpty(oCSD.PropertyName))
-                        return;
-                    Lookup.SetPropertyValue(oValue, oCSD.PropertyName, oCSD.NewProperty, oCSD.PropertyIndexes);
-                }
-            }
+
+            TI oValue = this.Value;
+            if (oValue == null)
+                return;
+            if (String.IsNullOrEmpty(oCSD.PropertyName))
+                return;
+            Lookup.SetPropertyValue(oValue, oCSD.PropertyName, isUndo ? oCSD.OldProperty : oCSD.NewProperty, oCSD.PropertyIndexes);
         }
 
 		public IDescriptableState GetItemState(bool clone)
